The enemy-part builders for the Leaper and the Hydra repeat the same two shapes throughout. Every child that carries a component is written as a `Get` of that type wrapped around a `Child` call that lists the same type again. The two Hydra sprite sets are each built by a long, identical `Sprite.Create` call followed by a name assignment.

Because the component type appears twice in each child line, the two mentions can drift apart, and the real differences between parts are hard to see.

I want each part to name its main component once and each blank sprite to be made in one place. The objects, components, their order, names and values must stay exactly as they are today.

These builders assemble the Leaper and the Hydra from child objects. Nearly every child that matters is written as `Get<X>(Child(parent, name, typeof(X), ...))`. That covers the Leaper's `heroCheckPoint` with a `CircleCollider2D`, each arm with `LeaperArm` and a `SpriteRenderer`, and each blade with `LeaperBlade` and a `SpriteRenderer`. On the Hydra it covers the jaw with `HydraJaw` and a `SpriteRenderer`, and the jaw's `spitSplash` with a `ParticleSystem`. The neck segments use the same pattern split over two statements. The segment comes from `Child(go, "neck" + i, typeof(HydraBody), typeof(BoxCollider2D), typeof(SpriteRenderer))`, and a few lines later `Get<HydraBody>(segment)` pulls the component back out.

In every case the type that is fetched is also the first type passed to `Child`, so it is written twice. Nothing ties the two mentions together. If someone changes the component on one part and updates only the `typeof`, or only the generic argument, `Get` would ask for a component that is not there. These lines give no sign of what `Get` would do then, so a mismatch might surface as a null or an exception somewhere far from here. The doubled type also makes each line long, and the parts are hard to compare at a glance.

The sprite loop in `HydraParts` has the second repetition. For each index from 0 to 3 it makes a body sprite and a head sprite. Each one calls `Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100)` and then sets `.name`. The only difference between the two halves is the name prefix and the array they go into. The comment above them spends its first sentence restating what the two calls have in common.

For the children, I want a small generic helper that takes the parent, the name and any extra component types. It puts `typeof(T)` first, hands the whole list to `Child`, and returns `Get<T>` of the result, so the main type is written once. `Child` is called here with zero, one, two and three types. The call `Child(go, "lookAtHelper")` has none, so it very probably takes its types as a `params` array. Passing a built array through that parameter is therefore the natural fit. The helper builds an array one longer than the extras, stores `typeof(T)` at index 0, and copies the extras in after it with `CopyTo`. That keeps the component order exactly as today, with the main type first and the rest in their written order.

Component order can matter when objects are added, so it should not change. The file names no `System` import, so I write `System.Type` in full rather than adding a `using`. I give the helper a `where T : Component` constraint. If `Get` carries the same constraint, this is required. If it carries none, the constraint is harmless, and every type used here is a component anyway.

I considered other ways to shrink the lines. One is to change `Child` itself to return the component. That is not an option here, because `Child` lives elsewhere, other builders probably rely on it returning a `GameObject`, and `lookAtHelper`, `pointA` and `pointB` need the bare object. Another is a non-generic helper that takes a `System.Type` and casts. That would bring the duplication back as a cast. The generic form lets the compiler carry the type from the single place it is written.

For the sprites, a `BlankSprite(string name)` helper does the `Sprite.Create`, sets the name and returns the sprite. The loop body then reads as two assignments: `BlankSprite("hydraBody" + i)` and `BlankSprite("hydraHead" + i)`. The part of the old comment that describes the texture, pivot and pixels per unit moves to the helper. The sentence about the name range stays with the loop, where the names are formed. That keeps both comments true.

For the neck I turn the two statements around. The segment's `HydraBody` comes straight from the new helper, with `BoxCollider2D` and `SpriteRenderer` as extras, and `segment` becomes `body.gameObject`. The layer, tag and position are then set on `segment` just as before. The separate `Get<HydraBody>(segment)` goes away. Fetching the component before setting the layer, tag and position changes nothing, because these lines only read the component and do not depend on those settings. The countdown from 2 to 0, the `bodyAbove` links and the renderer indices are untouched. The loop comment about neck2 pointing `bodyAbove` at itself stays correct.

Two examples show that nothing changes. For the hero check, the current line passes `[CircleCollider2D]` to `Child` and then fetches a `CircleCollider2D`. The new call `Part<CircleCollider2D>(go, "heroCheckPoint")` has no extras, builds the one-element array `[CircleCollider2D]`, and fetches the same component, whose radius is then set to 2 as before. For neck index 1, the current code builds "neck1" with `[HydraBody, BoxCollider2D, SpriteRenderer]` at y = 0.4 × 1 − 1.2 = −0.8. The new code builds the same array in the same order, takes the same `HydraBody`, and places it at the same −0.8. For the sprites, index 2 today gives sprites named "hydraBody2" and "hydraHead2", each 1×1 with a centred pivot and 100 pixels per unit. `BlankSprite` produces exactly that.

Callers are not affected. `LeaperParts`, `HydraParts` and `ZaerieExplosion` keep their names and signatures, so the calls from the combat and special-scene builders still compile. The `LeaperArm` method keeps its `out LeaperBlade blade` parameter, so `LeaperParts` can still write the blade straight into `leaper.leftBlade` and `leaper.rightBlade`. The vomit prefab is built through `Prefab`, not `Child`, so it is not part of this pattern and stays as it is. The same goes for the `AddComponent` calls on the head, `lookAtHelper`, `vomitSpawnPoint` and the blade points.

A test for this would best compare the built hierarchy before and after. It should check the following:
- Each Leaper arm has a `LeaperArm` and a `SpriteRenderer`.
- Each blade child has a disabled `LeaperBlade`, with `pointB` at x = −0.6 on the left and 0.6 on the right.
- The jaw carries `HydraJaw` and `spitSplash` carries a `ParticleSystem`.
- The three neck segments have the expected positions and `bodyAbove` chain.
- The eight sprites keep their names.

Because the tests register the scenes through the same `Scenes.Register()` entry point as the program, an existing scene test probably exercises these builders already and should pass unchanged.

The helpers go at the end of the partial class, after `ZaerieExplosion`. Both are private and static, like the rest of the file's builders. Each has a short summary comment in the same style as the other members.

@@ -14,7 +14,7 @@
 		go.AddComponent(typeof(MonsterIsPatrolling));
 		Leaper leaper = Get<Leaper>(go);
 		leaper.monster = Get<Monster>(go);
-		leaper.heroCheckPoint = Get<CircleCollider2D>(Child(go, "heroCheckPoint", typeof(CircleCollider2D)));
+		leaper.heroCheckPoint = Part<CircleCollider2D>(go, "heroCheckPoint");
 		leaper.heroCheckPoint.isTrigger = true;
 		leaper.heroCheckPoint.radius = 2;
 		// Each out argument stores that arm's blade straight into leaper.leftBlade or
@@ -30,11 +30,11 @@
 	/// </summary>
 	static LeaperArm LeaperArm(GameObject go, Leaper leaper, string name, float side, out LeaperBlade blade)
 	{
-		LeaperArm arm = Get<LeaperArm>(Child(go, name, typeof(LeaperArm), typeof(SpriteRenderer)));
+		LeaperArm arm = Part<LeaperArm>(go, name, typeof(SpriteRenderer));
 		arm.leaper = leaper;
 		arm.duration = 1;
 		arm.fastDuration = 0.3f;
-		blade = Get<LeaperBlade>(Child(arm.gameObject, "blade", typeof(LeaperBlade), typeof(SpriteRenderer)));
+		blade = Part<LeaperBlade>(arm.gameObject, "blade", typeof(SpriteRenderer));
 		blade.leaper = leaper;
 		blade.pointA = Child(blade.gameObject, "pointA");
 		blade.pointB = Child(blade.gameObject, "pointB");
@@ -57,12 +57,9 @@
 		hydra.headSprites = new Sprite[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Each sprite is a whole 1×1 texture with its pivot at the centre and 100 pixels per
-			// unit. The names run from hydraBody0 to hydraBody3 and from hydraHead0 to hydraHead3.
-			hydra.bodySprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
-			hydra.bodySprites[i].name = "hydraBody" + i;
-			hydra.headSprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
-			hydra.headSprites[i].name = "hydraHead" + i;
+			// The names run from hydraBody0 to hydraBody3 and from hydraHead0 to hydraHead3.
+			hydra.bodySprites[i] = BlankSprite("hydraBody" + i);
+			hydra.headSprites[i] = BlankSprite("hydraHead" + i);
 		}
 		HydraHead head = hydra.head;
 		head.gameObject.AddComponent(typeof(HydraHeadFlinch));
@@ -71,8 +68,8 @@
 		head.canVomit = true;
 		head.lookAtHelper = Child(go, "lookAtHelper");
 		head.vomitSpawnPoint = Child(head.gameObject, "vomitSpawnPoint");
-		head.jaw = Get<HydraJaw>(Child(head.gameObject, "jaw", typeof(HydraJaw), typeof(SpriteRenderer)));
-		head.jaw.spitSplash = Get<ParticleSystem>(Child(head.jaw.gameObject, "spitSplash", typeof(ParticleSystem)));
+		head.jaw = Part<HydraJaw>(head.gameObject, "jaw", typeof(SpriteRenderer));
+		head.jaw.spitSplash = Part<ParticleSystem>(head.jaw.gameObject, "spitSplash");
 		head.vomitPrefab = Prefab("HydraVomit", typeof(HydraVomit), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer));
 		Get<CircleCollider2D>(head.vomitPrefab).radius = 0.2f;
 		EngineHost.LeaveUnset(Get<HydraVomit>(head.vomitPrefab), "hero");
@@ -85,11 +82,11 @@
 		// at neck1.
 		for (int i = 2; i >= 0; i--)
 		{
-			GameObject segment = Child(go, "neck" + i, typeof(HydraBody), typeof(BoxCollider2D), typeof(SpriteRenderer));
+			HydraBody body = Part<HydraBody>(go, "neck" + i, typeof(BoxCollider2D), typeof(SpriteRenderer));
+			GameObject segment = body.gameObject;
 			segment.layer = 30;
 			segment.tag = "BossBody";
 			segment.transform.localPosition = new Vector3(0, i * 0.4f - 1.2f, 0);
-			HydraBody body = Get<HydraBody>(segment);
 			body.boss = hydra;
 			body.part = i == 2 ? HydraBodyPart.Head : HydraBodyPart.Body;
 			body.bodyAbove = above ?? body;
@@ -108,4 +105,27 @@
 		EngineHost.LeaveUnset(Get<ZaerieExplosion>(go), "hero");
 		return go;
 	}
+
+	/// <summary>
+	/// Builds a child of parent called name that carries T first and then the other components in
+	/// their given order, and returns its T, so the main component type is written only once.
+	/// </summary>
+	static T Part<T>(GameObject parent, string name, params System.Type[] others) where T : Component
+	{
+		System.Type[] types = new System.Type[others.Length + 1];
+		types[0] = typeof(T);
+		others.CopyTo(types, 1);
+		return Get<T>(Child(parent, name, types));
+	}
+
+	/// <summary>
+	/// A sprite named name over a whole 1×1 texture, with its pivot at the centre and 100 pixels
+	/// per unit.
+	/// </summary>
+	static Sprite BlankSprite(string name)
+	{
+		Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
+		sprite.name = name;
+		return sprite;
+	}
 }
